When a vehicle root is rebuilt from a save, the setup for each block type repeats the same two rules inline. One rule holds saved settings back when the block's connection has links. The other pairs each paintable renderer with the saved color at the same position. Every engine, thruster, seat, button, switch, sensor, hover engine and controller branch spells out the first, and two branches each carry their own copy of the second. State each rule once for these blocks, so the copies cannot drift apart. Restored vehicles must come out exactly as they do today.

The type-specific setup keeps restating two decisions. The first is whether a block's saved settings go onto its component straight away. The branches for the hover engine, engine, jet engine, driver seat, push button, switcher, sensor and controller all compare mblock.Connection.ConnectionsCount with zero, wrap a single Apply call in braces, and then carry on. Only the component and the section of the save differ between those eight copies; the condition is the same each time.

The second decision is how saved colors land on renderers. The branch that ends its label list with SmallPipeCorner walks multiblock.PaintableRenderers with a hand-kept index, and paints a renderer only while Colors has an entry for it. The driver seat branch does the same walk with a differently named index. The one real difference is the method called at the center: ApplyPaintColor in the first, PaintRenderer in the second.

None of this misbehaves today. The trouble is that the rules are conventions held together by copying. The explanation of the deferral rule sits as a comment inside the hover engine branch and says it is used throughout, so someone working on the sensor branch has to have read an unrelated branch to learn why the check exists. If the condition ever needs to change, there are eight places to find, and missing one would leave a single block type restoring at the wrong moment.

I want each rule to have one home with its explanation beside it. For deferral that is ApplyIfUnlinked, which takes the MultiblockSave and an action, tests ConnectionsCount, and runs the action only when the count is zero. For color pairing it is PaintByIndex, which takes the block, its save and a flag choosing between the two painting methods. I put both right after ApplyHoverEngineState, ahead of the restore method that uses them.

The obvious shortcut for deferral is to compute a bool once per block, before the switch, and test it in each branch. I avoid that because it reads mblock.Connection for every block, including types whose branch never looks at it. The color-only branch, for instance, touches Colors and nothing else. If a save leaves Connection null for such a block, an eager read would throw where nothing throws now. Keeping the read inside the helper means it happens only for the types that already perform it.

I also consider folding QueueConnection into the same helper, since it usually follows the check directly. The driver seat rules it out: there the settings are applied, then the colors are painted, and only then is the node queued. A combined helper would either reorder those steps for the seat or leave the seat as an exception. Leaving QueueConnection in the branches keeps the sequence as it is for every type, and it keeps the fact that a node is always queued in plain sight.

Passing the settings call as a lambda has a small cost. The lambdas capture mblock and the component local, so the compiler allocates closure objects as the loop runs. This is restore work that probably instantiates a prefab for each block, so I regard that as negligible. The lambda is invoked before the helper returns, so there is no question of it seeing a later value of mblock, and nothing holds on to it afterwards.

For painting I choose a bool instead of a second delegate. ApplyPaintColor and PaintRenderer are both called directly with a renderer and an element of Colors today, and keeping direct calls means the helper relies on nothing about their signatures beyond what the present calls already rely on. The named argument useCachedMaterials at the call site makes the choice readable, and the comment above the seat branch already says that PaintRenderer is the route to cached shared materials.

Take a block with three paintable renderers and two saved colors. The present loop paints renderer 0 with color 0 and renderer 1 with color 1, then reaches renderer 2, finds that a count of 2 is not greater than index 2, and leaves it alone. PaintByIndex paints the same two and stops at index 2, because 2 >= 2. With three renderers and five colors, both versions paint three and ignore the rest. Stopping early is safe because the index only grows, so once the colors run out no later renderer could match.

For deferral, take a jet engine whose saved connection has a ConnectionsCount of 0. Today Init runs, ApplyThrusterSave copies the thruster section, and the block is queued. Under the new lines Init runs, ApplyIfUnlinked sees 0 and calls the same ApplyThrusterSave, and the block is queued. With a count of 2, neither version touches the thruster settings at this point; the block is queued and the settings wait for ApplyPendingConnection.

The unusual inputs keep their outcomes too. A null Colors paints nothing in either version, and PaintByIndex returns before it touches the renderers, just as the present null check does. An empty Colors list paints nothing because index 0 already equals the count. A null Connection on one of the eight checked types still throws when ConnectionsCount is read, after the component's own preparation and before any settings are copied. I do not soften that, since hiding a broken save would be a different change.

The comments have to move with the code. The deferral note in the hover engine branch and the index-pairing example both describe logic that now lives in the helpers, so they become the helpers' summaries. The controller's note, that ApplyControllerSave runs there only when there are no saved links, stays true because that call is still conditional. Bearings probably follow a similar deferral rule, but ApplyIfUnlinked is typed to the multiblock save and I keep to the block setup here.

Nothing outside needs to follow. Several level-loading routines call ApplyPendingConnection, and the block-building code calls ApplyHoverEngineState and QueueConnection; all of those keep their names, parameters and behavior. The two helpers are private additions. Because the class is partial, I should still check that no other part already declares a method with either name and the same parameters, though a clash would show up at once as a compile error.

A test should pin down the rules through a restore. One case restores a switcher with no saved links and expects its settings to be present immediately, then restores one with a single link and expects them absent until the pending step runs, with a node queued both times. Another restores a driver seat with fewer colors than renderers and expects the leading renderers painted and the remainder left at their prefab colors. The same color case on a block from the ApplyPaintColor branch would catch the flag being passed the wrong way round.

@@ -104,6 +104,52 @@
     {
         EngineComponent.HoverLevel = HoverEngine.Height;
         EngineComponent.IsHoverActive = HoverEngine.IsOn;
+    }
+
+    /// <summary>
+    /// The deferral rule for saved block settings: applySave runs now only when the saved
+    /// connection has no links. Otherwise the settings are left to ApplyPendingConnection, so the
+    /// caller must queue the block in either case.
+    /// </summary>
+    private void ApplyIfUnlinked(MultiblockSave mSave, System.Action applySave)
+    {
+        if (mSave.Connection.ConnectionsCount == 0)
+        {
+            applySave();
+        }
+    }
+
+    /// <summary>
+    /// Pairs renderer i with saved color i. For example, with three renderers and two saved colors,
+    /// renderers 0 and 1 are painted and renderer 2 keeps its color. Extra colors are ignored, and
+    /// a null color list paints nothing. useCachedMaterials selects PaintRenderer over
+    /// ApplyPaintColor.
+    /// </summary>
+    private void PaintByIndex(MultiBlock multiblock, MultiblockSave mSave, bool useCachedMaterials)
+    {
+        if (mSave.Colors == null)
+        {
+            return;
+        }
+
+        int colorIndex = 0;
+        foreach (var renderer in multiblock.PaintableRenderers)
+        {
+            if (colorIndex >= mSave.Colors.Count)
+            {
+                break;
+            }
+
+            if (useCachedMaterials)
+            {
+                PaintRenderer(renderer, mSave.Colors[colorIndex]);
+            }
+            else
+            {
+                ApplyPaintColor(renderer, mSave.Colors[colorIndex]);
+            }
+            colorIndex++;
+        }
     }
 
     /// <summary>
@@ -538,13 +584,7 @@
                     PaintRenderer(multiblock.PaintableRenderers[1], mblock.Colors[0]);
                     PaintRenderer(multiblock.PaintableRenderers[2], mblock.Colors[0]);
                     hover.Init();
-                    // The same deferral rule is used throughout: saved state is applied now only
-                    // when the saved connection has no links. Otherwise it is left to
-                    // ApplyPendingConnection after the node is queued.
-                    if (mblock.Connection.ConnectionsCount == 0)
-                    {
-                        ApplyHoverEngineState(hover, mblock.HoverEngine);
-                    }
+                    ApplyIfUnlinked(mblock, () => ApplyHoverEngineState(hover, mblock.HoverEngine));
                     QueueConnection(connectables, multiblock, mblock);
                     break;
 
@@ -560,41 +600,21 @@
                 case BlockType.PaintablePanel:
                 case BlockType.EngineBlock:
                 case BlockType.SmallPipeCorner:
-                    // Pairs renderer i with color i. For example, with three renderers and two
-                    // saved colors, renderers 0 and 1 are painted and renderer 2 keeps its color.
-                    // Extra colors are ignored.
-                    if (mblock.Colors != null)
-                    {
-                        int paintColorIndex = 0;
-                        foreach (var renderer in multiblock.PaintableRenderers)
-                        {
-                            if (mblock.Colors.Count > paintColorIndex)
-                            {
-                                ApplyPaintColor(renderer, mblock.Colors[paintColorIndex]);
-                            }
-                            paintColorIndex++;
-                        }
-                    }
+                    PaintByIndex(multiblock, mblock, useCachedMaterials: false);
                     break;
 
                 case BlockType.WheelMilitary:
                     // Signal hooks are turned off before any saved engine state is applied.
                     var engine = block.GetComponent<Engine>();
                     engine.HookSignalsOff();
-                    if (mblock.Connection.ConnectionsCount == 0)
-                    {
-                        ApplyEngineSave(engine, mblock.Engine);
-                    }
+                    ApplyIfUnlinked(mblock, () => ApplyEngineSave(engine, mblock.Engine));
                     QueueConnection(connectables, multiblock, mblock);
                     break;
 
                 case BlockType.WheelThin:
                     var jetEngine = block.GetComponent<JetEngine>();
                     jetEngine.Init();
-                    if (mblock.Connection.ConnectionsCount == 0)
-                    {
-                        ApplyThrusterSave(jetEngine, mblock.Thruster);
-                    }
+                    ApplyIfUnlinked(mblock, () => ApplyThrusterSave(jetEngine, mblock.Thruster));
                     QueueConnection(connectables, multiblock, mblock);
                     break;
 
@@ -602,22 +622,8 @@
                 // PaintRenderer, so they use cached shared materials.
                 case BlockType.Thruster:
                     var seat = block.GetComponent<DriverSeat>();
-                    if (mblock.Connection.ConnectionsCount == 0)
-                    {
-                        ApplyDriverSeatSave(seat, mblock.DriverSeat);
-                    }
-                    int seatColorIndex = 0;
-                    if (mblock.Colors != null)
-                    {
-                        foreach (var renderer in multiblock.PaintableRenderers)
-                        {
-                            if (mblock.Colors.Count > seatColorIndex)
-                            {
-                                PaintRenderer(renderer, mblock.Colors[seatColorIndex]);
-                            }
-                            seatColorIndex++;
-                        }
-                    }
+                    ApplyIfUnlinked(mblock, () => ApplyDriverSeatSave(seat, mblock.DriverSeat));
+                    PaintByIndex(multiblock, mblock, useCachedMaterials: true);
                     QueueConnection(connectables, multiblock, mblock);
                     // Indexed by the block GUID text. A repeated GUID overwrites the earlier seat
                     // entry instead of throwing.
@@ -626,28 +632,19 @@
 
                 case BlockType.ToggleButton:
                     var button = block.GetComponent<PushButton>();
-                    if (mblock.Connection.ConnectionsCount == 0)
-                    {
-                        ApplyPushButtonState(button, mblock.PushButton);
-                    }
+                    ApplyIfUnlinked(mblock, () => ApplyPushButtonState(button, mblock.PushButton));
                     QueueConnection(connectables, multiblock, mblock);
                     break;
 
                 case BlockType.Switcher:
                     var switcher = block.GetComponent<Switcher>();
-                    if (mblock.Connection.ConnectionsCount == 0)
-                    {
-                        ApplySwitchSave(switcher, mblock.Switch);
-                    }
+                    ApplyIfUnlinked(mblock, () => ApplySwitchSave(switcher, mblock.Switch));
                     QueueConnection(connectables, multiblock, mblock);
                     break;
 
                 case BlockType.ProximitySensor:
                     var sensor = block.GetComponent<Sensor>();
-                    if (mblock.Connection.ConnectionsCount == 0)
-                    {
-                        ApplySensorSave(sensor, mblock.Sensor);
-                    }
+                    ApplyIfUnlinked(mblock, () => ApplySensorSave(sensor, mblock.Sensor));
                     QueueConnection(connectables, multiblock, mblock);
                     break;
 
@@ -657,10 +654,7 @@
                     // runs here only when there are no saved links.
                     var controller = block.GetComponentInChildren<Controller>();
                     controller.DisableSignalListening();
-                    if (mblock.Connection.ConnectionsCount == 0)
-                    {
-                        ApplyControllerSave(controller, mblock.Controller);
-                    }
+                    ApplyIfUnlinked(mblock, () => ApplyControllerSave(controller, mblock.Controller));
                     QueueConnection(connectables, multiblock, mblock);
                     break;
 
